Changing the password of a local account whose name contains a space goes wrong. The name is cut back out of the title text at its first space, so "john smith" becomes "john". The local change should target the full account name.

On the local-machine path, onClick takes the user name from `lblTitle.Text.Substring(0, lblTitle.Text.IndexOf(" "))`. The title is built as `Environment.UserName + " 请修改密码："`, so the first space is assumed to end the name. Local Windows account names may contain spaces, though. For "john smith" the title is "john smith 请修改密码：", `IndexOf(" ")` gives 4, and the name passed to `ChangeLocalUserPassword` is "john". `Children.Find("john")` then either throws, which shows up as a failure message about a missing account, or finds an unrelated account called "john" and tries the change there. With the new lines, the name passed is "john smith", the account the title was built for. A plain name like "alice" comes out as "alice" both ways.

The title was probably used as a carrier because the name has to be known inside the `RunWithElevatedPrivileges` delegate, where the thread runs as the application pool identity and `Environment.UserName` would no longer give the signed-in user. Scanning the title for the prompt text or using `LastIndexOf` would also work. Both still tie the account name to display wording, which could change. So I read `Environment.UserName` into a local just before building the delegate, while still running as the signed-in user, and let the anonymous method capture that local. This gives the same value the title was built from, with nothing truncated. The domain branch already passes `Environment.UserName` directly and stays as it is.

Two comments now describe the old mechanism and have to be mended. One is the note above the title assignment saying onClick cuts the name back out. The other is the remark before `RunWithElevatedPrivileges` saying the name comes from the `lblTitle` text. The title text itself, the messages, and the blank admin credentials do not change.

A test of the local path should pin down that a user name containing a space reaches `ChangeLocalUserPassword` whole. That is hard to run without a machine account. The existing domain-path cases for `ChangeADUserPassword` are unaffected.

@@ -49,8 +49,8 @@
             this.lblTitle = new System.Web.UI.WebControls.Label();
             this.lblTitle.ID = "lblTitle";
             this.lblTitle.Font.Bold = true; 
-            // The text before the first space is the user name, which onClick cuts back out for
-            // the local change. For example, a title starting "user1 " yields "user1".
+            // The title starts with the user name followed by the prompt. onClick takes the name
+            // from Environment.UserName itself rather than cutting it back out of this text.
             this.lblTitle.Text = Environment.UserName + " 请修改密码：";
             // Render adds two line breaks after a control whose nxtLine attribute is "true". The
             // labels marked "false" get no breaks, so each stays on the line of the text box that
@@ -127,14 +127,18 @@
                 // domain account and changed over LDAP.
                 if (Environment.MachineName == Environment.UserDomainName)
                 {
+                    // The name is read here, before elevation, because inside the delegate the
+                    // thread runs as the application pool identity. Taking it whole also keeps a
+                    // name that itself contains a space, such as "john smith", intact.
+                    string localUserName = Environment.UserName;
                     SPSecurity.CodeToRunElevated changeLocalPassword = delegate()
                     {
-                        lblInfo.Text = ChangeLocalUserPassword(Environment.MachineName, lblTitle.Text.Substring(0, lblTitle.Text.IndexOf(" ")), tboldPass.Text, tbnewPass.Text, "", "");
+                        lblInfo.Text = ChangeLocalUserPassword(Environment.MachineName, localUserName, tboldPass.Text, tbnewPass.Text, "", "");
                     };
 
                     // RunWithElevatedPrivileges runs the delegate under the application pool
-                    // identity. The user name comes from the lblTitle text fixed in
-                    // CreateChildControls, and blank admin credentials are passed.
+                    // identity. The user name is the one captured above, and blank admin
+                    // credentials are passed.
                     SPSecurity.RunWithElevatedPrivileges(changeLocalPassword);
                 }
                 else
